Once a user has flipped the motor direction by hand, that override stays in force until the model supplies a new value or the user flips it again. Callers of the motor settings need a way to drop the manual override on request, so the automatically determined direction applies again without guesswork.

The class remembers a manual change of direction in _isInvertedManually. By its own description, that field toggles on each effective manual change and is cleared only when the model supplies a value. The field is private, so code outside the class sees the resulting direction but not whether it contains a manual flip. Someone who wants the automatic direction back has to know that a flip is active and then flip once more. If they guess wrong, they create the very override they wanted to remove.

I want one public operation that drops the override. Because the field is a pure toggle, an active override means the shown direction is the opposite of what it would otherwise be. Undoing it therefore means clearing the field and inverting the current direction. I prefer this to repeating the calculation from motor flag, drive and spot: a value supplied by the model also counts as an unflipped starting point, and recalculating could replace it with something different. The write goes through SetIsDirectionInverted with wasSetManually false, so the reset is not itself counted as a manual change.

Suppose the direction is false and the user sets it to true. Today it stays true with the override active, and nothing offers a direct way back. With the reset, the field becomes false and the direction returns to false. If instead the model supplied true and the user touched nothing, the override is not active, so the reset returns early and the direction stays true. I clear the field before changing the direction, so anything that reacts to the change already finds the override gone.

The field's description has to mention the new way of clearing it. Nothing is sent to the service by the reset; the drive configuration dialog already calls SaveConfiguration itself, and saving should remain a separate step. Tests should pin down a reset after one manual flip, a reset with no flip, a second reset in a row, and a reset after the spot has changed while a flip was active.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Records whether the user has flipped the direction against the calculated default. It
-	/// toggles on each effective manual change and is cleared when the model supplies a value.
+	/// toggles on each effective manual change and is cleared when the model supplies a value
+	/// or when the manual change is reset.
 	/// </summary>
 	private bool _isInvertedManually;
 
@@ -134,6 +135,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a manual change of the direction, so that the calculated or model-supplied direction
+	/// applies again. Does nothing when no manual change is active, and does not save.
+	/// </summary>
+	public void ResetDirectionInversion()
+	{
+		if (!_isInvertedManually)
+		{
+			return;
+		}
+		// An active manual toggle means the shown direction is the opposite of the automatic one,
+		// so inverting it once more restores that direction.
+		_isInvertedManually = false;
+		SetIsDirectionInverted(!_isDirectionInverted, wasSetManually: false);
+	}
+
 	private void SetIsDirectionInverted(bool value, bool wasSetManually = false)
 	{
 		// The manual toggle flips only when Set reports a change, so assigning the value the
